Cartoon2004100 looks up the native InitSuccess method but offers managed code no way to call it through this class. Callers should be able to call InitSuccess with a skill and an integer, run the object's own native override, and see native failures as managed exceptions.

Cartoon2004100 declares a private handle for InitSuccess, and its static constructor is described as caching that handle along with the one for .ctor. The class summary says that apart from constructors the wrapper adds nothing. So the class pays for the lookup, but since the handle is private and no method here uses it, a caller who wants InitSuccess on this type gets nothing from the class itself.

The natural answer is a public instance method beside the handle, taking what the handle's name spells out: a CSkillBase and an Int32. Making the handle public would push pointer packing and exception checks onto every caller. Invoking the cached handle directly would be shorter, but it would skip an override in a native subclass. The file's opening comment says instance methods resolve the override on the object's actual class first, so I follow that rule and extend the comment to name InitSuccess.

The integer is the part that needs care. An object argument travels as its native pointer, but the runtime expects a value-type argument as the address of the value. With a skill whose native pointer is 0x1000 and the integer 3, slot 0 holds 0x1000 and slot 1 holds the address of an int containing 3. Putting 3 itself in slot 1 would make the runtime treat 3 as an address. The parameter lives on the stack for the whole call, so taking its address is safe without pinning. Today the same two arguments have no method in this class to go to.

The integer's meaning is not stated, so I give it a neutral name. TimerCartoon may already offer a method with this signature; that still has to be checked, since the compiler would then warn about hiding, though both routes probably end in the same virtual lookup. A test should pin that both arguments arrive intact, that a subclass override runs, and that a native exception surfaces as an Il2CppException.

@@ -4,7 +4,7 @@
  * namespace and name, initializes it, and caches native method handles. Each wrapped method then
  * packs its arguments into an array of pointers, calls the native method through
  * il2cpp_runtime_invoke, and rethrows any native exception as a managed one. The instance methods
- * End, Hit, Active and Trigger first resolve the override on the object's actual native class,
+ * End, Hit, Active, Trigger and InitSuccess first resolve the override on the actual native class,
  * while the static Action methods pass a zero instance pointer. The wrappers add no instance
  * fields of their own and act on the native object whose pointer their base class holds.
  */
@@ -353,7 +353,8 @@
 
     /// <summary>
     /// Managed wrapper for the native Cartoon2004100, built on the TimerCartoon wrapper; apart from
-    /// its constructors it adds nothing, so calls go through the inherited wrapper methods.
+    /// its constructors it adds only InitSuccess, dispatched virtually on the native object; other
+    /// calls go through the inherited wrapper methods.
     /// </summary>
     public class Cartoon2004100 : TimerCartoon
     {
@@ -375,6 +376,22 @@
         }
         
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
+        
+        /// <summary>
+        /// Forwards InitSuccess to the native object, running the override found on the object's
+        /// runtime class.
+        /// </summary>
+        unsafe public void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr      = default(IntPtr);
+            void** ptr         = stackalloc void*[2 * sizeof(IntPtr)];
+            *(IntPtr*) ptr     = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value-type argument is passed by address, so slot 1 points at the int itself.
+            ptr[1]             = &value;
+            IntPtr intPtr2     = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2004100.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
         
         /// <summary>
         /// Resolves the class, runs its native static initialization, and caches the .ctor and
